The balloon game never gets harder. Balloons appear at the same fixed pace for the whole session, and they rise within the same narrow speed range, however high the score climbs. A good player soon finds it dull. The game should ramp up with the score. Every fixed number of points should shorten the wait between balloons and make new balloons float up faster. Both should stop at sensible limits so the screen never floods. The pace, step sizes and limits should be tunable in the inspector, and the opening pace should stay as it is today.

Today spawning is a single InvokeRepeating call in Start. It fires CreateBalloon first after 0.6 seconds and then every 0.4 seconds, and nothing ever changes that rate. Inside CreateBalloon, the body's gravityScale is drawn from Random.Range(-0.1f, -0.2f), so every balloon floats upward with a scale between -0.2 and -0.1. That holds for the whole session. The score field is public and balloonControl adds to it with score += scr whenever a balloon pops, but nothing in the spawner ever reads it. The game therefore feels the same at score 0 and at score 500. That gap is what I want to close.

The cause is structural. InvokeRepeating fixes its interval when it is called, so the spawn rate cannot follow the score. I could cancel and restart the invoke whenever the level changes, or chain single Invoke calls that each schedule the next. Both keep the spawn loop tied to a method name held in a string, which the existing comment already warns about. Both also need extra bookkeeping to notice a level change. The empty Update method is already there, so I would rather drive spawning from a countdown in Update. The next delay can then be computed fresh each time from the current score. It also stops depending on a string method name, so that old warning comment goes away.

The difficulty model is simple and data-driven. A level is the score divided by scorePerLevel, using integer division. The score is clamped at zero first, because scr might well be negative for a bad tap, and a negative level would lengthen the interval. If scorePerLevel is zero or negative I treat the level as 0 rather than divide by zero. The spawn interval is startSpawnInterval minus level times intervalStepPerLevel, floored at minSpawnInterval. The rise boost is level times riseStepPerLevel, capped at maxRiseBoost. The boost is subtracted from the random gravityScale, which makes it more negative, so the balloon rises faster. All of these are public fields, so a designer can tune them in the inspector without touching code.

The defaults reproduce today's opening exactly. firstSpawnDelay is 0.6 and startSpawnInterval is 0.4, so at level 0 the first balloon still comes after 0.6 seconds and then one every 0.4. The rise boost at level 0 is 0, so gravityScale stays between -0.2 and -0.1, just as now. Anyone who never scores sees no difference.

Take a score of 35 with the defaults: scorePerLevel 10, step 0.03 for the interval, 0.02 for the rise. Today the interval is 0.4 and gravity lies between -0.2 and -0.1. Under the new lines the level is 3, the interval is 0.4 − 0.09 = 0.31, and the boost is 0.06, so gravity lies between -0.26 and -0.16. At a score of 100 the level is 10. The raw interval 0.4 − 0.3 = 0.1 is floored to minSpawnInterval 0.15, and the boost is 0.2, below the 0.3 cap. At a score of 200 the boost would be 0.4 and is capped at 0.3, so gravity sits between -0.5 and -0.4, and the interval stays at 0.15.

The countdown guards against a runaway. If someone sets minSpawnInterval to zero or below in the inspector, a zero interval would spawn every frame. So the floor is the larger of minSpawnInterval and 0.05. When the timer runs out, Update spawns one balloon and resets the timer to the current interval. It does not add the interval to a possibly negative remainder. After a long hitch this spawns at most one balloon per frame rather than a burst of overlapping balloons that all start at y = -10. Time.deltaTime respects timeScale, as InvokeRepeating does, so a pause by timeScale still halts spawning.

One behaviour does shift. An invoke keeps firing even when the component is disabled, but Update does not run on a disabled component. After this change, disabling the BaloonBurst component stops spawning. That seems more natural and gives a clean way to halt a round. But if anything elsewhere stops spawning with CancelInvoke("CreateBalloon"), that call would now do nothing. I believe nothing does, judging by how balloonControl uses the manager, but it still has to be checked.

I recompute the level in Update every frame and store it in a private field. CreateBalloon and the interval calculation then read one consistent value within a frame. The cost is one integer division per frame, which is negligible. I considered bumping the level only when score changes. But score is a public field written directly by balloonControl, with no hook, so polling is the honest option.

I leave the food versus "99" split alone. It would be tempting to raise the share of "99" balloons with the level too. But what "99" means in play is decided in balloonControl, and I do not want the spawner to assume it. Interval and rise speed are unambiguous ways to raise the pressure, and they are the two things the task asks for. balloonList handling, balloon naming, placement and the pop effects stay exactly as they are. Every line in balloonControl that touches balloonList, score, animTxt, BombBlast or balloonPopEffect still compiles and behaves the same.

The comments need mending in two places. The Start comment about InvokeRepeating and renaming the method becomes false, so it changes to describe the timer being armed with firstSpawnDelay. The gravity comment in CreateBalloon still says both bounds are negative. It now also has to say that the level boost pushes the value further negative and so speeds the rise, up to the cap. The class header says Start "schedules CreateBalloon", which arming the timer still does in effect, so I leave it.

The new fields sit together right after balloonList, with a comment explaining the ramp, so a designer finds them in one spot. The three small helpers for level, interval and boost sit just before CreateBalloon, the only place that uses the boost. They are private, so nothing outside can come to depend on them.

A test should pin down four things. At score 0 the interval is 0.4 and the boost is 0. At score 35 they are 0.31 and 0.06 within float tolerance. At a large score the interval is clamped to minSpawnInterval and the boost to maxRiseBoost. A negative score gives level 0. A play-mode test can get the component as the arcade tests already do, set score, and check that the gravityScale of new entries in balloonList falls between -0.2 − boost and -0.1 − boost. It could also count balloonList growth over a fixed span of time to confirm the pace quickens.

@@ -26,6 +26,20 @@
 
     public List<GameObject> balloonList = new List<GameObject>();
 
+	// Difficulty ramps with score: every scorePerLevel points is one level, and each level
+	// shortens the wait between balloons and makes new balloons rise faster, up to the limits
+	// below. At level 0 the pace matches the first delay and interval used before ramping.
+	public int scorePerLevel = 10;
+	public float firstSpawnDelay = 0.6f;
+	public float startSpawnInterval = 0.4f;
+	public float minSpawnInterval = 0.15f;
+	public float intervalStepPerLevel = 0.03f;
+	public float riseStepPerLevel = 0.02f;
+	public float maxRiseBoost = 0.3f;
+
+	private float spawnTimer = 0f;
+	private int level = 0;
+
 	private float balloonHalfWidth = 0f;
 	private float balloonHalfHeight = 0f;
 
@@ -53,14 +67,20 @@
 		barders [3].transform.position = barderPoses [3];
 		barders [4].transform.position = barderPoses [4];
 
-        // First balloon comes after 0.6 seconds, then one every 0.4; the method is named as a
-        // string, so renaming it stops spawning.
-        InvokeRepeating("CreateBalloon", 0.6f, 0.4f);
+        // First balloon comes after firstSpawnDelay seconds; Update then spawns one each time
+        // the timer runs out, with the interval taken from the current level.
+        spawnTimer = firstSpawnDelay;
 	}
 
 	void Update () 
 	{
-		
+		level = CurrentLevel ();
+		spawnTimer -= Time.deltaTime;
+		// At most one balloon per frame, so a long frame never releases a stacked burst.
+		if (spawnTimer <= 0f) {
+			CreateBalloon ();
+			spawnTimer = CurrentSpawnInterval ();
+		}
 	}
 
 	/// <summary>
@@ -77,6 +97,27 @@
 	{
 		BombBlast2.transform.position = obj.transform.position;
 		BombBlast2.Play();
+	}
+
+	int CurrentLevel ()
+	{
+		if (scorePerLevel <= 0) {
+			return 0;
+		}
+		// A negative score must not lengthen the interval, so it counts as level 0.
+		return Mathf.Max (0, score) / scorePerLevel;
+	}
+
+	float CurrentSpawnInterval ()
+	{
+		float interval = startSpawnInterval - level * intervalStepPerLevel;
+		// Never below 0.05 seconds, even if minSpawnInterval is set to zero or less.
+		return Mathf.Max (interval, Mathf.Max (minSpawnInterval, 0.05f));
+	}
+
+	float CurrentRiseBoost ()
+	{
+		return Mathf.Min (level * riseStepPerLevel, maxRiseBoost);
 	}
 
 	void CreateBalloon()
@@ -103,8 +144,9 @@
 
 		balloon.SetActive (true);
 		Rigidbody2D body = balloon.GetComponent<Rigidbody2D> ();
-		// Both bounds are negative, so the body floats upward slowly.
-		body.gravityScale = Random.Range (-0.1f, -0.2f);
+		// Both bounds are negative, so the body floats upward slowly; the level boost pushes the
+		// value further negative, so balloons rise faster as the score grows, up to maxRiseBoost.
+		body.gravityScale = Random.Range (-0.1f, -0.2f) - CurrentRiseBoost ();
         if (bad == 0)
         {
             balloon.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = foodSpr[ranFood];
